The mini-game table tests play only one path through each bonus. Machine 457's board is checked with a single set of prizes and only the super spins are picked. Machine 398's bonus is checked with only the second pick and a win of 300. A client that always sent choice 1, or showed fixed multipliers or a fixed win, would still pass. Cover every pick on both boards, vary the prizes and wins the server answers with, and check that no pick leaves before the player taps and that the credited win survives the return to the game.

The two tests in this class each walk one road through a bonus. For machine 457 the server answers with 10 spins at x2 and 5 spins at x2, x3 or x5, the test taps `item_1`, and it expects `userChoice=1`. For machine 398 it taps `item_1` again, expects `userChoice=1` again, and expects a win of 300 on the popup and in the balance.

The weakness is that every expected value is a constant that the client could also produce by accident. If the code that sends the pick ignored which button was tapped and always wrote 1, both tests would pass. If 457's board printed "2/3/5" and "x2" regardless of the answer, the board checks would pass too. The same holds for a win popup that always said 300, as long as the balance moved by 300.

The remedy is to let the inputs vary and to derive the expectations from them. Both bodies already have the right shape, so I turn each `[Fact]` into a `[Theory]` rather than write sibling tests. Copying a body of this length for every pick would repeat the JSON and the waits, and the copies would drift apart. The method names still describe what is proven, so they stay.

Machine 457 takes a pick, the regular multiplier and the super multipliers. The super multipliers are passed as the text the board should show, for instance "2/3/5", and the test splits that text on the slash to build the server's prizes. One value then feeds both the answer and the expectation, so the two cannot disagree. A `params int[]` argument would be the obvious alternative, but it would have to be joined again for the comparison, and it depends on how the test runner binds such arguments.

I choose three rows for it. Pick 1 with 2 and "2/3/5" is exactly today's case, so nothing that is checked now gets lost. Pick 0 with the same prizes covers the regular spins, which no test chooses at present. Pick 1 with 3 and "4/6/10" changes every multiplier, so a board with fixed texts fails there.

The values make the difference concrete. Suppose the client sends `userChoice=1` whatever is tapped. Under the present lines the test taps `item_1`, finds `userChoice=1` in the body and passes. Under the new lines the row with pick 0 taps `item_0`, looks for `userChoice=0` and fails. Suppose instead the board always shows "x2" for `item_0`. The present `Assert.Equal("x2", ...)` passes, while the third row expects "x3" and fails.

I keep exactly three super multipliers in every row. The content that the constructor writes for the board contains the pattern `{0}/{1}/{2}`, which has room for three values, and the super prize probably goes through it. A row with two or four multipliers would test how a mismatched pattern is handled, which is a different question and would need its own content.

Machine 398 takes a pick and the `amount` of the closing answer. With a total bet of 100, the present answer has an amount of 3 and a total win of 300, so I compute the win as the amount times 100. The rows are pick 0 with amount 2, pick 1 with amount 3 and pick 2 with amount 5, which give wins of 200, 300 and 500. The middle row is today's case, and the scene already has the three buttons. All wins stay below 1000, so the text comparison does not depend on whether the popup groups digits.

Two checks close gaps in timing. On 457's board, once the prizes are shown, I assert that nothing has reached `slots/bonusChoose` before the tap. At present the test only waits for one such request after the tap, so a client that sent a pick as soon as the board opened could satisfy it. The new assertion ties the request to the player's action.

The other check is at the end of the 398 test. It currently waits until the balance has reached the credited value, closes the popup and waits for the board to disappear, but never reads the balance again. A win credited a second time on the way back to the game would go unnoticed. After the board is gone I compare `Balance()` with the starting balance minus 100 plus the win. For amount 5 that means 400 above the starting balance, both before and after the popup closes.

The two opening answers and the two closing answers share their state, total bet and bet info, so I put them behind `EnqueueBonusStart` and `EnqueueBonusClose`, which take only the bonus id and the fields that differ. Some fields therefore move within the JSON object: `userSelection` and `amount` now follow `totalbet`. The client should read these by name, so that order ought not to matter. `AssertPickSent` likewise holds the check that both tests make on the sent pick, including the bonus id.

The scene files get a helper as well. The 398 test now packs a path and its nodes into one string, splits it at the first colon and cuts it apart again, although the node list is itself full of colons. `WriteBonusScene` takes the machine, the screen and the nodes separately and writes to the same `scene.object` paths, such as `game398/bonus/intro/scene.object`. The constructor uses it for 457's `round0`, so the folder is created in one place only.

I consider going further and answering a 398 pick with a bonus that stays open, followed by a second pick. I leave that out, because what the board does after such an answer would first have to be checked in the game code, and a guess written into a test is worse than a gap. The same goes for a win of zero, where it is not certain that the win popup appears at all.

The cost is running time. The runner creates a new instance of the class for every row, so each of the six cases starts its own app and stand-in server, where there are two today. In exchange each row begins with a fresh content root, empty request lists and its own queue of answers, so `Single()` on the requests stays meaningful. The waits keep their limit of 30000, and a failing row names its pick and values, which points directly at the broken case.

@@ -32,8 +32,7 @@
             // regular and the super free spins to pick, each with its texts' patterns and its multiplier text.
             MachinesMoreTests.WriteFeatureManagerMachineContent(_root, 457);
             Machine15.WriteContent(_root, 457, MachinesMoreTests.FieldNodes + "\nmultiplier:Monosyne.Scene.V3.ControlNode\nmultiplier/fs_counter:Monosyne.Scene.V3.BitmapTextNode");
-            Directory.CreateDirectory(Path.Combine(_root, "game457/bonus/round0"));
-            File.WriteAllText(Path.Combine(_root, "game457/bonus/round0/scene.object"), string.Join("\n", new[] { 0, 1 }.SelectMany(i => new[]
+            WriteBonusScene(457, "round0", string.Join("\n", new[] { 0, 1 }.SelectMany(i => new[]
             {
                 $"items/item_{i}:ButtonNode", $"items/item_{i}/texts/txt_all_wins_are_1:Monosyne.Scene.V3.BitmapTextNode={{0}}/{{1}}/{{2}}",
                 $"items/item_{i}/texts/txt_all_wins_are_2:Monosyne.Scene.V3.BitmapTextNode=x{{0}}", $"items/item_{i}/txt_multiplier:Monosyne.Scene.V3.MultilineBitmapTextNode",
@@ -48,76 +47,103 @@
 
         private const string Bet = "\"GameResponseDto\":{\"BetInfoDto\":{\"TotalBet\":100}}";
 
+        /// <summary>Writes the scene of one screen of the machine's bonus (its nodes, one on each line).</summary>
+        private void WriteBonusScene(int machine, string screen, string nodes)
+        {
+            var folder = Path.Combine(_root, $"game{machine}/bonus/{screen}");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "scene.object"), nodes);
+        }
+
+        /// <summary>The answer that opens the bonus, with the fields of its own.</summary>
+        private void EnqueueBonusStart(int bonusId, string fields) =>
+            _server.Enqueue("slots/startBonusGame", 200, "{\"bonusState\":\"OPEN\",\"bonusUniqueId\":" + bonusId + ",\"totalbet\":100," + fields + "," + Bet + "}");
+
+        /// <summary>The answer to the pick that closes the bonus, with the fields of its own.</summary>
+        private void EnqueueBonusClose(int bonusId, string fields) =>
+            _server.Enqueue("slots/bonusChoose", 200, "{\"bonusState\":\"CLOSED\",\"bonusUniqueId\":" + bonusId + ",\"totalbet\":100," + fields + "," + Bet + "}");
+
+        /// <summary>Checks that one pick was sent: the tapped item's, with the bonus's id.</summary>
+        private void AssertPickSent(int pick, int bonusId)
+        {
+            var choose = _server.RequestsTo("slots/bonusChoose").Single().Body;
+            Assert.Contains("userChoice=" + pick, choose);
+            Assert.Contains("bonusId=" + bonusId, choose);
+        }
+
         /// <summary>The spin that triggers the machine's bonus (no win), leaving the given balance.</summary>
         private void EnqueueBonusSpin(double balance) =>
             _server.Enqueue("slots/spin", 200, "{\"spinResult\":{\"viewReels\":[[5,1,5],[6,1,6],[7,1,7],[8,1,8],[9,1,9]],\"totalBet\":100,\"linesCount\":20," +
                 "\"features\":[],\"featureStates\":[],\"winAmount\":0,\"winLines\":[],\"bonus\":true,\"bonusChoosenRoom\":0},\"features\":{\"jackpot\":{}}," + Bet +
                 ",\"userStatus\":{\"balanceInCoins\":" + balance + "}}");
 
-        [Fact]
-        public void Machine457sSpinStartsItsOwnRobinHoodBonusWhoseBoardShowsTheServersPrizesAndSendsThePick()
+        [Theory]
+        [InlineData(0, 2, "2/3/5")]
+        [InlineData(1, 2, "2/3/5")]
+        [InlineData(1, 3, "4/6/10")]
+        public void Machine457sSpinStartsItsOwnRobinHoodBonusWhoseBoardShowsTheServersPrizesAndSendsThePick(int pick, int regularMultiplier, string superMultipliers)
         {
             Machine15.Load(_app, _server, _session, id: 457);
 
-            // The spin that triggers the bonus; its start gives the two prizes (10 spins at x2, 5 spins at x2, x3 or x5); the
-            // pick of the super spins closes it.
+            // The spin that triggers the bonus; its start gives the two prizes (10 spins at the regular multiplier, 5 spins at
+            // one of the super multipliers); the pick of either closes it.
             EnqueueBonusSpin(900);
-            _server.Enqueue("slots/startBonusGame", 200, "{\"bonusState\":\"OPEN\",\"bonusUniqueId\":7,\"totalbet\":100,\"bonusItemInfo\":{\"pickedItems\":[" +
-                "{\"PrizeWins\":[{\"WinType\":\"FREE_SPINS\",\"Value\":10},{\"WinType\":\"FREE_SPINS_BET_MULTIPLIER\",\"Value\":2}]},{\"PrizeWins\":[{\"WinType\":\"FREE_SPINS\",\"Value\":5}," +
-                string.Join(",", new[] { 2, 3, 5 }.Select(m => "{\"WinType\":\"RANDOM_FREE_SPINS_MULTIPLIER\",\"Value\":" + m + "}")) + "]}]}," + Bet + "}");
-            _server.Enqueue("slots/bonusChoose", 200, "{\"bonusState\":\"CLOSED\",\"bonusUniqueId\":7,\"userSelection\":1,\"totalbet\":100," + Bet + "}");
+            EnqueueBonusStart(7, "\"bonusItemInfo\":{\"pickedItems\":[{\"PrizeWins\":[{\"WinType\":\"FREE_SPINS\",\"Value\":10}," +
+                "{\"WinType\":\"FREE_SPINS_BET_MULTIPLIER\",\"Value\":" + regularMultiplier + "}]},{\"PrizeWins\":[{\"WinType\":\"FREE_SPINS\",\"Value\":5}," +
+                string.Join(",", superMultipliers.Split('/').Select(m => "{\"WinType\":\"RANDOM_FREE_SPINS_MULTIPLIER\",\"Value\":" + m + "}")) + "]}]}");
+            EnqueueBonusClose(7, "\"userSelection\":" + pick);
             var bus = _app.Resolve<IEventBusService>();
             var root = ((ViewContext)_session.Resolve<IModulesOrchestrator>().RootViewContext).View;
             string Multiplier(string item) => _app.Host.Run(() => FeatureLogin.Find<MultilineBitmapTextNode>(FeatureLogin.Find<ButtonNode>(root, item), "txt_multiplier")?.TextRenderer.Text);
             _app.Host.Run(() => bus.Publish("BRITEVEX.Machines:SlotActivities", "DoSpin", false));
 
             // The table's bonus of 457 is started on the server and shows the prizes on its board.
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(root, "item_1")) != null && Multiplier("item_1") == "2/3/5", 30000);
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(root, "item_1")) != null && Multiplier("item_1") == superMultipliers, 30000);
             Assert.Contains("gameSubTypeId=457", _server.RequestsTo("slots/startBonusGame").Single().Body);
-            Assert.Equal("x2", Multiplier("item_0"));
+            Assert.Equal("x" + regularMultiplier, Multiplier("item_0"));
 
-            // The super spins picked: the pick is sent with the bonus's id.
-            _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(root, "item_1").Tap());
+            // Nothing is picked until the player taps; then the tapped item's pick is sent with the bonus's id.
+            Assert.Empty(_server.RequestsTo("slots/bonusChoose"));
+            _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(root, "item_" + pick).Tap());
             FeatureLogin.WaitUntil(() => _server.RequestsTo("slots/bonusChoose").Count == 1, 30000);
-            var choose = _server.RequestsTo("slots/bonusChoose").Single().Body;
-            Assert.Contains("userChoice=1", choose);
-            Assert.Contains("bonusId=7", choose);
+            AssertPickSent(pick, 7);
         }
 
-        [Fact]
-        public void Machine398sSpinStartsItsPrinceBonusWhosePickIsSentAndWhoseWinIsCredited()
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 5)]
+        public void Machine398sSpinStartsItsPrinceBonusWhosePickIsSentAndWhoseWinIsCredited(int pick, int amount)
         {
             // Machine 398 (a feature-manager machine, its jackpot texts) and its bonus's scenes: the intro, the board (three picks), the win.
             MachinesMoreTests.WriteFeatureManagerMachineContent(_root, 398);
-            foreach (var scene in new[] { "intro/scene:popup/btn_start:ButtonNode", "round0/scene:items/item_0:ButtonNode\nitems/item_1:ButtonNode\nitems/item_2:ButtonNode",
-                         "win/scene:popup/btn_backToGame:ButtonNode\npopup/ckx_share:SF.Common.UI.ModelView.CheckBoxNode\npopup/txt_totalWin:Monosyne.Scene.V3.BitmapTextNode" })
-            {
-                Directory.CreateDirectory(Path.Combine(_root, "game398/bonus", Path.GetDirectoryName(scene.Split(':')[0])));
-                File.WriteAllText(Path.Combine(_root, "game398/bonus", scene.Split(':')[0] + ".object"), scene.Substring(scene.IndexOf(':') + 1));
-            }
+            WriteBonusScene(398, "intro", "popup/btn_start:ButtonNode");
+            WriteBonusScene(398, "round0", "items/item_0:ButtonNode\nitems/item_1:ButtonNode\nitems/item_2:ButtonNode");
+            WriteBonusScene(398, "win", "popup/btn_backToGame:ButtonNode\npopup/ckx_share:SF.Common.UI.ModelView.CheckBoxNode\npopup/txt_totalWin:Monosyne.Scene.V3.BitmapTextNode");
             Machine15.Load(_app, _server, _session, id: 398);
             double Balance() => _app.Host.Run(() => _session.Resolve<BRITEVEX.Contracts.Balance.IBalanceProvider>().Balance.RealBalance);
             var balance = Balance();
             EnqueueBonusSpin(balance - 100);
-            _server.Enqueue("slots/startBonusGame", 200, "{\"bonusState\":\"OPEN\",\"bonusUniqueId\":8,\"totalbet\":100,\"totalWin\":0," + Bet + "}");
-            _server.Enqueue("slots/bonusChoose", 200, "{\"bonusState\":\"CLOSED\",\"bonusUniqueId\":8,\"amount\":3,\"totalbet\":100,\"totalWin\":300," + Bet + "}");
+            var win = amount * 100;
+            EnqueueBonusStart(8, "\"totalWin\":0");
+            EnqueueBonusClose(8, "\"amount\":" + amount + ",\"totalWin\":" + win);
             var bus = _app.Resolve<IEventBusService>();
             var root = ((ViewContext)_session.Resolve<IModulesOrchestrator>().RootViewContext).View;
-            // The player taps what is shown: the intro's start, the second pick, the win's back button.
+            // The player taps what is shown: the intro's start, the item to pick, the win's back button.
             void Tap(string id) => _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(root, id)?.Tap());
             _app.Host.Run(() => bus.Publish("BRITEVEX.Machines:SlotActivities", "DoSpin", false));
 
-            FeatureLogin.WaitUntil(() => { Tap("btn_start"); Tap("item_1"); return _server.RequestsTo("slots/bonusChoose").Count == 1; }, 30000);
+            FeatureLogin.WaitUntil(() => { Tap("btn_start"); Tap("item_" + pick); return _server.RequestsTo("slots/bonusChoose").Count == 1; }, 30000);
             Assert.Contains("gameSubTypeId=398", _server.RequestsTo("slots/startBonusGame").Single().Body);
-            var choose = _server.RequestsTo("slots/bonusChoose").Single().Body;
-            Assert.Contains("userChoice=1", choose);
-            Assert.Contains("bonusId=8", choose);
+            AssertPickSent(pick, 8);
             // The closed answer ends it: its win credited and shown on the win popup; not shared (the share box unticked), back to the game.
-            FeatureLogin.WaitUntil(() => Balance() == balance - 100 + 300 &&
-                _app.Host.Run(() => FeatureLogin.Find<BitmapTextNode>(root, "txt_totalWin")?.TextRenderer.Text) == "300", 30000);
+            FeatureLogin.WaitUntil(() => Balance() == balance - 100 + win &&
+                _app.Host.Run(() => FeatureLogin.Find<BitmapTextNode>(root, "txt_totalWin")?.TextRenderer.Text) == win.ToString(), 30000);
             _app.Host.Run(() => FeatureLogin.Find<SF.Common.UI.ModelView.CheckBoxNode>(root, "ckx_share").Tap());
             Tap("btn_backToGame");
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(root, "item_1")) == null, 30000);
+            // Back in the game the win is still credited, and only once.
+            Assert.Equal(balance - 100 + win, Balance());
         }
 
         public void Dispose()
